A surface feature cannot tell a PredefinedType that was read from one that never arrived. An omitted value, an unknown one and one that equals the enum's default all look the same. An explicitly given default value is therefore dropped on export when unset enums are ignored. Text such as a bare number is accepted as a type although it names none, and reading the same object again can keep the earlier type. Only a recognised name should count as given, it should always be exported, and callers should be able to ask whether one was given.

The field predefinedType is a plain enum, so it always holds some value and has no state for "nothing was read". TransferData works around that by comparing with default(Enums.IfcSurfaceFeatureTypeEnum) and treating equality as absence. That guess is wrong whenever a file explicitly gives the member whose value is zero. I cannot tell from here whether the enum reserves zero for a placeholder, but the attribute's correctness should not hang on that.

ReadStep adds to the confusion. It calls Enum.TryParse and ignores the result, so a word that matches no member ends up stored as the default, which its own comment admits. TryParse is also more generous than a type name deserves: it accepts numeric text and comma separated names. Finally, when ReadNextEnum returns false, nothing is assigned at all, so an object that is read a second time keeps the type from the first reading.

Two inputs show the effect. Suppose the file gives the name of the zero member and IgnoreEnumsNotSet() returns true. Today the name parses, the comparison with the default fails, and AddEnum is never called, so the attribute vanishes from the export. With the new lines the field holds that member, HasValue is true and the name is written. Now suppose the text is "7". Today TryParse succeeds, the field becomes the enum value 7, and the export writes whatever ToString("G") gives, which is "7" itself if no member has that number. With the new lines "7" is not a member name, so the field stays null and the attribute counts as not given.

I make the field nullable instead of placing a bool beside it. With a separate flag, two pieces of state must be kept in step, and the existing trouble comes precisely from a value and its meaning drifting apart. A nullable field leaves only one thing to assign. The public PredefinedType property keeps its non-nullable type and returns GetValueOrDefault(), so code that reads it still compiles and still sees the default when nothing was given. HasPredefinedType is new and answers the question the enum alone cannot.

For recognition I keep Enum.TryParse and follow it with Enum.IsDefined on the text. Given a string, IsDefined compares against member names, so numbers and combined names fail, whereas checking the parsed value would still let "0" through if zero is a member. TryParse tolerates surrounding blanks, so I trim before the name check; otherwise a padded name that is accepted today would be refused. The order matters as well: TryParse returns false for null, so Trim is only reached with real text.

I considered keeping unknown text and passing it on to the export. That would preserve more of the source, but it would also push a value this class does not understand into the target, and the property could not represent it. Treating it as not given matches what the export does today for an unknown word when unset enums are ignored: nothing is written. An unknown word still raises no exception.

Some behaviour stays on purpose. When IgnoreEnumsNotSet() returns false, the attribute is always written, with the default standing in for a missing value. DoDebug also goes on printing the default's name for a missing value; it only has to go through the property, because a nullable enum has no ToString overload that takes a format. I leave that output alone, since how DebugEnum would render a placeholder still has to be checked.

A test should pin down the zero member read and exported with unset enums ignored, expecting its name in the output. It should also cover an omitted value, an unknown word and "7", each expecting HasPredefinedType to be false and no attribute under the same setting. A further case should read one object twice, first with a valid name and then with the attribute omitted, and expect the first type to be gone. An ordinary non-default name should give the same property value and export as before.

@@ -16,7 +16,9 @@
 	/// </summary>
 	public class IfcSurfaceFeature: IfcFeatureElement {
 
-		private Enums.IfcSurfaceFeatureTypeEnum predefinedType;
+		// null means not set: the attribute was omitted or its value is unknown. The enum's default
+		// can not stand for that, because a file may give that value explicitly.
+		private Enums.IfcSurfaceFeatureTypeEnum? predefinedType;
 		public override void DoDebug(ref IfcEntity.DebugStruct ds) 
 		{
 			// Raising nesting lets the base class know it is printing inherited attributes, so
@@ -24,7 +26,7 @@
 			ds.nesting++;
 			base.DoDebug(ref ds);
 			ds.nesting--;
-			DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib); // Enum-Values can not have camelHumps. They're up to now all upper case. So .ToString("G") is sufficient for us. No need for camelCaseConversion.
+			DebugEnum(PredefinedType.ToString("G"), ref ds.firstAttrib); // Enum-Values can not have camelHumps. They're up to now all upper case. So .ToString("G") is sufficient for us. No need for camelCaseConversion.
 
 			if (ds.nesting == 0) 
 				Console.WriteLine(")");
@@ -35,7 +37,30 @@
 			return "IFCSURFACEFEATURE";
 		}
 
-		public Enums.IfcSurfaceFeatureTypeEnum PredefinedType { get { return predefinedType; } }
+		/// <summary>
+		/// The enum's default when the attribute is not set, see HasPredefinedType.
+		/// </summary>
+		public Enums.IfcSurfaceFeatureTypeEnum PredefinedType { get { return predefinedType.GetValueOrDefault(); } }
+
+		/// <summary>
+		/// True when a known PredefinedType was read, even if it equals the enum's default.
+		/// </summary>
+		public bool HasPredefinedType { get { return predefinedType.HasValue; } }
+
+		/// <summary>
+		/// Returns null for text that is not the name of an enum value. Enum.TryParse alone is not
+		/// enough, because it also accepts numbers and comma separated names.
+		/// </summary>
+		private static Enums.IfcSurfaceFeatureTypeEnum? ParsePredefinedType(string val)
+		{
+			Enums.IfcSurfaceFeatureTypeEnum valParsed;
+			if (!Enum.TryParse(val, out valParsed))
+				return null;
+			// TryParse ignores surrounding blanks, so the name check has to ignore them as well.
+			if (!Enum.IsDefined(typeof(Enums.IfcSurfaceFeatureTypeEnum), val.Trim()))
+				return null;
+			return valParsed;
+		}
 
 		/// <summary>
 		/// Attributes are read in file order, so the base class must consume its own attributes
@@ -52,14 +77,12 @@
 			if (rs.reader.nesting == 0)
 				delimiter = RStepDelimiter.KommaParen;
 
+			// An omitted or unknown value leaves the attribute not set, also when this object has
+			// been read before.
+			predefinedType = null;
 			string val;
-			if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out val)) {
-				Enums.IfcSurfaceFeatureTypeEnum valParsed;
-				// A value that does not parse leaves the enum at its default, which is then stored
-				// as if read.
-				Enum.TryParse(val, out valParsed);
-				predefinedType = valParsed;
-			}
+			if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out val))
+				predefinedType = ParsePredefinedType(val);
 		}
 
 	public override void TransferData(IfcTransfer ts )
@@ -73,8 +96,8 @@
 		base.TransferData(ts);
 			ts.nesting--;
 
-			if (!ts.IgnoreEnumsNotSet() || predefinedType != default(Enums.IfcSurfaceFeatureTypeEnum)) // Optional Attributes are written, when they do not contain the default/initial value
-				ts.AddEnum("PredefinedType", predefinedType.ToString("G"));  // Enum-Values can not have camelHumps. They're up to now all upper case. So .ToString("G") is sufficient for us. No need for camelCaseConversion.
+			if (!ts.IgnoreEnumsNotSet() || predefinedType.HasValue) // Optional Attributes are written, when they are set, even to the enum's default value
+				ts.AddEnum("PredefinedType", PredefinedType.ToString("G"));  // Enum-Values can not have camelHumps. They're up to now all upper case. So .ToString("G") is sufficient for us. No need for camelCaseConversion.
 
 	   // Attached data is transferred and the entity closed once, after all levels have added
 	   // their attributes.
